The tests pin FixImageSize down with a single portrait case (4×8 with a limit of 4). Three other cases go untested: a landscape image whose width is over the limit, an image already within the limit, and a cancelled token while resizing is pending. Unlike Scale, FixNormalMap, GenerateMipMaps and BuildMetallicMap, FixImageSize is not in the cancellation theory. I want all of these cases covered.

The only FixImageSize test now builds a 4×8 image of uniform 7s and calls FixImageSize(img, 4, default). It expects 2×4 and 32 bytes. That shows the taller side is fitted to the limit and the other side follows in proportion. It does not show that a wider image is treated the same way along the other axis. A function that only ever looked at the height would still pass. The test also never covers the case where nothing needs doing. The cancellation theory lists scale, normal, mip and metallic. FixImageSize takes a CancellationToken like the others, yet nothing checks that it honours one.

I turn the single Fact into a Theory. Each row gives the width, the height, the limit and the expected size. The existing portrait row stays exactly as it was: 4×8 with limit 4 gives 2×4 and 32 bytes. A landscape row, 8×4 with limit 4, should give 4×2, by the same halving on the other axis. A row of 4×4 with limit 4 should stay 4×4 with 64 bytes, because neither side exceeds the limit. I check only the size and the data length, not the pixel values. A uniform image that goes through bilinear sampling in floating point could land a byte at 6 instead of 7 through truncation, and that would make the test brittle for reasons unrelated to the sizing rule. I also avoid asserting that the array is the same object in the within-limit case. Whether the method copies or leaves the buffer in place is probably an internal detail, and the length already shows nothing was resized.

For cancellation, I add a "fixsize" row to Processors_CancelledThrowAndKeepData. It calls FixImageSize(img, 2, token) on the 4×4 test image, so a resize is actually needed. The existing asserts then require an OperationCanceledException, the original data array still in place and the size still 4×4. The limit of 2 matters here. With the limit at 4, the method could legitimately return early without ever touching the token, and the row would fail for the wrong reason. The new arm goes before the default `_` arm, which stays the metallic case. The doc comment "Each operation checks the token before replacing the data or the size" already describes the new row correctly.

As for the rest of the file, the comment above the old test says a portrait keeps its proportion. I reword it to cover both orientations and the unchanged case. The inline comment about height 8 halving both sides no longer fits a parameterised test, so I replace it with short notes on each data row. The old test name only described the portrait case, so the Theory gets a name that covers the general rule. No existing expectation is loosened: the portrait case keeps its exact values.

@@ -181,6 +181,7 @@
     [InlineData("normal")]
     [InlineData("mip")]
     [InlineData("metallic")]
+    [InlineData("fixsize")]
     public void Processors_CancelledThrowAndKeepData(string op)
     {
         var img = Image(4, 4, (x, y) => new byte[] { 1, 2, 3, 4 });
@@ -191,6 +192,8 @@
             "scale" => () => ImageDataProcessor.Scale(2, 2, img, token),
             "normal" => () => ImageDataProcessor.FixNormalMap(img, token),
             "mip" => () => ImageDataProcessor.GenerateMipMaps(img, token),
+            // A limit of 2 forces the 4×4 image to shrink, so the token is reached.
+            "fixsize" => () => ImageDataProcessor.FixImageSize(img, 2, token),
             _ => () => ImageDataProcessor.BuildMetallicMap(img, token),
         };
         Assert.Throws<OperationCanceledException>(run);
@@ -228,15 +231,16 @@
         Assert.All(new ArraySegment<byte>(img.Data, 84, 44), b => Assert.Equal(0, b));
     }
 
-    // A portrait keeps its proportion.
-    [Fact]
-    public void FixImageSize_HeightToMaxWidthInProportion()
-    {
-        var img = Image(4, 8, (x, y) => new byte[] { 7, 7, 7, 7 });
-        ImageDataProcessor.FixImageSize(img, 4, default);
-        // Height 8 is over the limit of 4, so both sides halve: 4×8 becomes 2×4, which is 32
-        // bytes.
-        Assert.Equal((2, 4, 2 * 4 * 4), (img.Width, img.Height, img.Data.Length));
+    // Portraits and landscapes keep their proportion; an image within the limit keeps its size.
+    [Theory]
+    [InlineData(4, 8, 4, 2, 4)] // height 8 is over the limit of 4, so both sides halve
+    [InlineData(8, 4, 4, 4, 2)] // width 8 is over the limit of 4, so both sides halve
+    [InlineData(4, 4, 4, 4, 4)] // neither side is over the limit
+    public void FixImageSize_FitsLongerSideInProportion(int w, int h, int max, int expectedW, int expectedH)
+    {
+        var img = Image(w, h, (x, y) => new byte[] { 7, 7, 7, 7 });
+        ImageDataProcessor.FixImageSize(img, max, default);
+        Assert.Equal((expectedW, expectedH, expectedW * expectedH * 4), (img.Width, img.Height, img.Data.Length));
     }
 
     [Theory]
